The getProducts command always asks the Store for Durable add-ons only, so a client cannot list consumables or other product kinds associated with the app. Requests should be able to name the product kinds they want, and keep today's Durable-only listing when they name none.

Right now Dispatch calls GetProducts with no arguments. GetProducts builds a fixed list holding "Durable" and passes it to GetAssociatedStoreProductsAsync. The request dictionary never reaches that code, so nothing a client sends can change which kinds are queried. A client that sells consumable add-ons has no way to see them through this helper. The other commands that need input, such as purchase, createKey and downloadUpdates, already get the request passed in. getProducts should do the same.

I want an optional "kinds" field on the request. To fit how this file reads loose input, it accepts either a single string or a JSON array of names. JavaScriptSerializer turns a nested array into a collection object, not a List<string>, so I treat any non-string enumerable value as System.Collections.IEnumerable. I check the string case first, because a string is enumerable too and would otherwise be split into characters. Each element goes through Convert.ToString, the way GetString already converts values, and null or empty names are skipped. If nothing usable remains, including when "kinds" is missing, null or an empty array, the list falls back to "Durable". Existing clients therefore get exactly the same query and the same response. I use the fully qualified IEnumerable name so no import is needed.

I do not check names against a fixed list. The Store owns the set of valid kind strings, and an unknown one probably comes back through ExtendedError. GetProducts already rethrows that, so it reaches the client as a winrt error the same way other Store-side failures do. The response shape stays as it is.

For example, {"id":3,"cmd":"getProducts"} queries ["Durable"] both before and after this change. {"id":4,"cmd":"getProducts","kinds":["Durable","Consumable"]} queries only ["Durable"] today, but will query both kinds. {"id":5,"cmd":"getProducts","kinds":"Consumable"} will query ["Consumable"]. Tests should cover these, plus an empty array and a non-string scalar such as 7, which becomes the string "7" and is passed to the Store.

@@ -229,7 +229,7 @@
             switch (cmd)
             {
                 case "handshake": return Ok(id, await Handshake());
-                case "getProducts": return Ok(id, await GetProducts());
+                case "getProducts": return Ok(id, await GetProducts(request));
                 case "purchase": return Ok(id, await Purchase(request));
                 case "getLicenses": return Ok(id, await GetLicenses());
                 case "createKey": return Ok(id, await CreateKey(request));
@@ -273,11 +273,30 @@
         });
     }
 
-    static async Task<Dictionary<string, object>> GetProducts()
-    {
-        // This list is the set of product kinds to return, so only Durable add-ons associated with
-        // the app are requested.
-        var ids = new List<string> { "Durable" };
+    static async Task<Dictionary<string, object>> GetProducts(Dictionary<string, object> request)
+    {
+        // This list is the set of product kinds to return. "kinds" may be one kind name or an
+        // array of names such as ["Durable", "Consumable"]; when it is missing or yields no
+        // names, only Durable add-ons associated with the app are requested.
+        var ids = new List<string>();
+        var kinds = Get(request, "kinds");
+        if (kinds is string)
+        {
+            if (((string)kinds).Length > 0) ids.Add((string)kinds);
+        }
+        else if (kinds is System.Collections.IEnumerable)
+        {
+            foreach (var kind in (System.Collections.IEnumerable)kinds)
+            {
+                var name = kind == null ? null : Convert.ToString(kind);
+                if (!string.IsNullOrEmpty(name)) ids.Add(name);
+            }
+        }
+        else if (kinds != null)
+        {
+            ids.Add(Convert.ToString(kinds));
+        }
+        if (ids.Count == 0) ids.Add("Durable");
         var result = await EnsureContext().GetAssociatedStoreProductsAsync(ids.AsReadOnly());
         // Store-side failures come back in ExtendedError rather than as exceptions, so it is
         // rethrown here to become a winrt error in Dispatch.
